The device settings form for this device silently corrects border widths. If a stored border lies outside the range its input allows, the input shows the nearest allowed value, and the next save overwrites the stored one, even when the user only changed the outlined-text option. Please show a notice beneath the border inputs on the internal settings tab that names each such border, its stored value and its allowed range, and says that saving will replace it. The notice should disappear once the stored values are in range. What is loaded and saved stays as it is.

The problem starts in GetSettings. For the right border, the stored value goes into XchgDataTypeInt unchanged, but numRightBorder.Value receives the result of clsMath.Clamp against the control's Minimum and Maximum. The clamp itself is right, because a NumericUpDown throws when its Value is set outside its range. What is missing is any sign to the user that the number in the input differs from the number in storage.

SaveSettings turns that display detail into a change of data. It writes numTopBorder, numLeftBorder and numRightBorder back every time, together with chkOutlinedText.Checked. Someone who opens the form only to toggle the outlined text therefore also replaces an out-of-range border with the clamped number, and nothing tells them so.

Take a stored right border of 25 with the allowed range of 0 to 10. Under the present lines, the exchange entry carries 25, the input shows 10, and saving writes 10. With the new lines those three results are the same, but the form also shows a notice containing the translated setting name followed by ": 25 (allowed 0 to 10)". A stored 10 lies exactly on the limit, so it is shown as 10 and produces no notice.

I do not want to change the clamping or the saving. Skipping the write for an untouched border would keep the odd value in storage, but then the form would show 10 while 25 remains stored, which is more confusing than the present behaviour. Widening the ranges is no answer either, since the limits are stated deliberately for these inputs. Telling the user what is stored and what saving will do leaves the decision with them, and it leaves the data path alone.

The notice is a Label, lblBorderRange, on tabInternalSettings, below the border inputs, because those are the controls it talks about. A message box would be intrusive, and GetSettings is public and returns a list, so other code probably calls it for that list without wanting a dialog. The form is created with a flag for showing the internal settings, so the tab is probably hidden for some users. They would not see the notice, just as they would not see the inputs, and I accept that because a warning about invisible controls would be hard to act on.

The check lives in one method, UpdateBorderRangeNotice, which asks AddIfOutOfRange about each of the three borders. AddIfOutOfRange reads the stored value again instead of receiving it from GetSettings. That costs three extra reads per load, but it lets SaveSettings call the same method after writing. The notice then reflects what is really stored at that moment, and no second piece of code has to decide when to hide it. If a value somehow does not reach storage, the notice stays, which is the honest result.

I compare the stored value with num.Minimum and num.Maximum, not with the control's current Value. Comparing with Value would mix up two things: a border that was clamped, and a border that the user has edited but not yet saved. With strict comparisons on both sides, each limit counts as allowed, which matches what the control accepts. A negative stored value such as -3 is covered too: the right input shows 0, and the notice reports -3 with the same range of 0 to 10. The int converts implicitly to decimal in these comparisons, so no cast is needed.

When no border is out of range, the method hides the label and clears its text, so a second call to GetSettings leaves no stale message. When there are several, each gets its own line between the heading and the sentence about saving. That makes at most five lines, and the label starts at y 104 on a page 303 high, so there is room. I pass an array to string.Join, because that overload exists in every framework version.

The setting names come from OSDSettingTranslations.DeviceSettingName, so they match the labels beside the inputs. The surrounding sentences are plain English, because that lookup takes a setting ID and the notice is not a setting. If the program has a general place for translated form texts, they could move there later. Nothing else has to follow: the method signatures stay, SaveSettings still returns true, and the notice adds nothing to the returned settings list.

A test should store 25 for the right border, call GetSettings, and pin that the input shows 10, the exchange entry still holds 25, and the notice names the stored value and the range. After SaveSettings, the stored value should be 10 and the notice text empty. Checking the text is safer than checking Visible, because a control's Visible property also reads false while its parent is not shown. Further cases should cover a stored 10, which gives an empty text, a stored -3, and two borders out of range at once, which should give two separate lines.

@@ -30,6 +30,8 @@
     /// offline tab. Top border allows 0 to 5; left and right allow 0 to 10.
     /// </summary>
     private CheckBox chkOutlinedText;
+    // Lists stored borders outside the range of their input; hidden while there are none.
+    private Label lblBorderRange;
     private NumericUpDown numRightBorder;
     private Label lblRightBorder;
     private NumericUpDown numLeftBorder;
@@ -81,7 +83,49 @@
       SaveASetting(Settings.DevSettings.BorderLeft, (int)numLeftBorder.Value, 0);
       SaveASetting(Settings.DevSettings.BorderRight, (int)numRightBorder.Value, 0);
       SaveASetting(Settings.DevSettings.TextOutlined, chkOutlinedText.Checked, 0);
+      // The stored borders have just been replaced, so the notice may no longer apply.
+      UpdateBorderRangeNotice();
       return true;
+    }
+
+    /// <summary>
+    /// Show which stored borders lie outside the range of their input, or hide the notice
+    /// if there are none
+    /// </summary>
+    private void UpdateBorderRangeNotice()
+    {
+      List<string> outOfRange = new List<string>();
+      AddIfOutOfRange(outOfRange, Settings.DevSettings.BorderTop, numTopBorder);
+      AddIfOutOfRange(outOfRange, Settings.DevSettings.BorderLeft, numLeftBorder);
+      AddIfOutOfRange(outOfRange, Settings.DevSettings.BorderRight, numRightBorder);
+
+      if (outOfRange.Count == 0)
+      {
+        lblBorderRange.Visible = false;
+        lblBorderRange.Text = string.Empty;
+        return;
+      }
+
+      lblBorderRange.Text = "Stored values outside the allowed range:" + Environment.NewLine
+        + string.Join(Environment.NewLine, outOfRange.ToArray()) + Environment.NewLine
+        + "Saving replaces them with the values entered above.";
+      lblBorderRange.Visible = true;
+    }
+
+    /// <summary>
+    /// Add a line for a border whose stored value its input cannot show
+    /// </summary>
+    /// <param name="outOfRange">Lines collected so far</param>
+    /// <param name="cfgId">Config ID of the border setting</param>
+    /// <param name="num">Input that defines the allowed range</param>
+    private void AddIfOutOfRange(List<string> outOfRange, Settings.DevSettings cfgId, NumericUpDown num)
+    {
+      int stored = Settings.GetDeviceSettingInt(cfgId, m_dte.InternalName, 0);
+      if (stored < num.Minimum || stored > num.Maximum)
+      {
+        outOfRange.Add(string.Format("{0}: {1} (allowed {2} to {3})",
+          OSDSettingTranslations.DeviceSettingName(cfgId), stored, num.Minimum, num.Maximum));
+      }
     }
 
     /// <summary>
@@ -123,6 +167,9 @@
       settings.Add(new XchgDeviceConfiguration(CfgDataPages.Offline, CfgDataTypes.tInt, (int)cfgId, 0, xDataInt, null, name, -1));
       lblRightBorder.Text = name;
       numRightBorder.Value = clsMath.Clamp(value, (int)numRightBorder.Minimum, (int)numRightBorder.Maximum);
+
+      // Tell the user about clamped borders, because the next save overwrites the stored values.
+      UpdateBorderRangeNotice();
 
       XchgDataTypeBool xDataBool;
       // The entry's name is read from the checkbox text after LoadCheckbox returns, so it carries
@@ -194,6 +241,7 @@
       this.lblLeftBorder = new System.Windows.Forms.Label();
       this.numTopBorder = new System.Windows.Forms.NumericUpDown();
       this.lblTopBorder = new System.Windows.Forms.Label();
+      this.lblBorderRange = new System.Windows.Forms.Label();
       this.tabOfflineSettings.SuspendLayout();
       this.tabControl1.SuspendLayout();
       this.tabInternalSettings.SuspendLayout();
@@ -222,6 +270,7 @@
       this.tabInternalSettings.Controls.Add(this.lblLeftBorder);
       this.tabInternalSettings.Controls.Add(this.numTopBorder);
       this.tabInternalSettings.Controls.Add(this.lblTopBorder);
+      this.tabInternalSettings.Controls.Add(this.lblBorderRange);
       this.tabInternalSettings.Size = new System.Drawing.Size(564, 303);
       // 
       // chkOutlinedText
@@ -296,6 +345,15 @@
       this.lblTopBorder.Size = new System.Drawing.Size(55, 13);
       this.lblTopBorder.TabIndex = 6;
       this.lblTopBorder.Text = "top border";
+      // 
+      // lblBorderRange
+      // 
+      this.lblBorderRange.AutoSize = true;
+      this.lblBorderRange.Location = new System.Drawing.Point(8, 104);
+      this.lblBorderRange.Name = "lblBorderRange";
+      this.lblBorderRange.Size = new System.Drawing.Size(0, 13);
+      this.lblBorderRange.TabIndex = 12;
+      this.lblBorderRange.Visible = false;
       // 
       // FtDevice_Sensoray2253
       //
